Stany_minimalne_maksymalne always opens sorted by search index 1. TaskInitialize assigns that value itself, so a caller who sets v_Indeks_po_ktorym_szukac before Run loses the choice, and none of the existing Run arguments covers it.

Let a caller pass the starting search index as an optional fourth argument to Run, after the three it takes today. Null keeps whatever was given to that instance earlier, as with the other parameters. If nothing usable is given, meaning nothing at all or a value outside 1 to 4, the program starts at 1 as now. The value should also be reachable through the field stack. Existing calls must behave as they do today.

TaskInitialize begins by assigning 1 to v_Indeks_po_ktorym_szukac, unconditionally. The comment in the string getter confirms the life cycle: a new instance holds 0, and then TaskInitialize sets 1. The index matters because Browse_WydzMiMa picks its sort key from parent.v_Indeks_po_ktorym_szukac unless the user has a custom sort. So every start of the program lists the rows by key 1, whatever the caller wants.

The property is public, so a caller can write 3 into it before calling Run. That looks like it should work, but the first statement of TaskInitialize puts 1 back. The three-argument Run offers no way round this, since its last parameter before the call to Run() is ParamPAR_Slownik and nothing in it concerns the order. The need is therefore a value that survives until TaskInitialize and is read there.

The shortest idea is to assign 1 only when v_Indeks_po_ktorym_szukac is still 0. I reject it because that variable is also the live one: the browse reads it, and something on the screen probably changes it while the user works. If the same instance runs twice, the second start would inherit whatever the first session ended with instead of 1, and that changes behaviour for callers who ask for nothing. A start value and a current value are two different things, so I keep them in two variables.

I call the start value PAR_Indeks_startowy, following the PAR prefix of the other inputs. It gets a backing field, a dirty flag and a property that marks the flag only on a real change. I leave out an update event, because the value is read once at start and there is nothing sensible to refresh when it changes later. I also leave out a text form, since no screen control edits it.

For the call itself I add a four-argument Run that stores the index and hands the other three values to the existing Run. The menu starts the program with no arguments and Wybor_Stanowiska_kosztow passes exactly three, so both calls keep binding to the methods they use now. Making the index an optional argument on the three-argument method would change that method's signature for no gain. The new overload writes field_PAR_Indeks_startowy directly, just as the Slownik line writes its own backing field, and null leaves the earlier value in place.

The check for a usable value belongs in TaskInitialize and not in the property. The overload goes past the property, and so does the raw setter on the field stack, so a test in the property would miss both. I compare against range_v_Indeks_po_ktorym_szukac, the declared list of accepted values, which by the getter's comment runs from 1 to 4. Anything not in that list falls back to 1. Throwing would be harsher than the rest of this class, and passing the number on would hand the browse a key it probably does not have.

Two inputs show the difference. A caller sets v_Indeks_po_ktorym_szukac to 3 and calls Run: today TaskInitialize turns it into 1 and the text form reads "1". With the new argument, passing 3 puts 3 into field_PAR_Indeks_startowy, the list contains "3", and v_Indeks_po_ktorym_szukac becomes 3 with the text form "3". Passing 9 finds no match and gives 1. An instance started the old way holds 0 in the start value, "0" is not in the list, and the result is 1 again.

A few details follow from the class's own conventions. The field stack gets the new variable under "PAR Indeks startowy", with the same four delegates the other scalars use. I register it after RegisterRalviNixzt, at the very end, in case anything addresses the stack by position; I have not checked whether something does, but the last place is harmless either way. ResetDirty clears the new flag beside the one for the search index. The getter comment that says TaskInitialize sets 1 stops being true, so it now speaks of the starting index.

One consequence deserves stating: the start value stays on the instance. If a caller runs it with 3 and then runs the same instance with three arguments, it starts at 3 again. That matches how a null parameter already keeps its current value, and passing 0 or 1 explicitly returns to the default. Writing v_Indeks_po_ktorym_szukac before Run still has no effect, because that variable remains the live one.

A test should pin the fallback first: with no fourth argument the index after initialisation is 1. Then each of 1 to 4 should arrive unchanged, while 0, 5 and -1 should all give 1. A further case should run the same instance twice, change the live index in between, and expect the second start to use the start value and not the leftover. Finally, reading "PAR Indeks startowy" through reflect should return what was passed.

@@ -119,6 +119,12 @@
         // from variable
         // is dirty
         public bool isDirty_v_Indeks_po_ktorym_szukac;
+        // field
+        // search index requested by the caller for the start of the program, 0 when none was given
+        public int field_PAR_Indeks_startowy;
+        // from variable
+        // is dirty
+        public bool isDirty_PAR_Indeks_startowy;
         // #link 
         private Zapotrz.Model.DataTak_Nie_P data_v_Jest_uprawnienie = new Zapotrz.Model.DataTak_Nie_P();
         // field changed events
@@ -216,11 +222,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Search index the program starts with. It is read once, in TaskInitialize; the index in
+        /// use afterwards is v_Indeks_po_ktorym_szukac.
+        /// </summary>
+        public virtual int PAR_Indeks_startowy
+        {
+            get { return field_PAR_Indeks_startowy; }
+            set {
+                if(field_PAR_Indeks_startowy != value)
+                {
+                    field_PAR_Indeks_startowy = value;
+                    isDirty_PAR_Indeks_startowy = true;
+                }
+            }
+        }
         public virtual string v_Indeks_po_ktorym_szukac_String
         {
             get {
                 // Only 1 to 4 map to text. Any other value yields an empty string, including the 0
-                // a new instance holds before TaskInitialize sets 1.
+                // a new instance holds before TaskInitialize sets the starting index.
                 if (v_Indeks_po_ktorym_szukac == 1) return "1";
                 if (v_Indeks_po_ktorym_szukac == 2) return "2";
                 if (v_Indeks_po_ktorym_szukac == 3) return "3";
@@ -414,6 +435,21 @@
             tableUprawnienia_OPERATORALink24.RegisterOperator(reflect);
             tableUprawnienia_OPERATORALink24.RegisterZaklad(reflect);
             tableUprawnienia_OPERATORALink24.RegisterRalviNixzt(reflect);
+            // Registered last, so the order of the variables above does not change.
+            reflect.Register("PAR Indeks startowy", null, typeof(int),
+                delegate()
+                {
+                    return PAR_Indeks_startowy;
+                }, delegate(object val)
+                {
+                    PAR_Indeks_startowy=((int)val);
+                }, delegate(object val)
+                {
+                    field_PAR_Indeks_startowy=((int)val);
+                }, delegate()
+                {
+                    return isDirty_PAR_Indeks_startowy;
+                });
         }
         /// <summary>
         /// Clears the dirty flag of every page variable and of the table link. RowLoadData calls it
@@ -440,6 +476,7 @@
             v_Zapisac_zmiany.isDirty_Tak_Nie_P = false;
             isDirty_v_modyfikacja = false;
             isDirty_v_Indeks_po_ktorym_szukac = false;
+            isDirty_PAR_Indeks_startowy = false;
             v_Jest_uprawnienie.isDirty_Tak_Nie_P = false;
             tableUprawnienia_OPERATORALink24.ResetDirty();
         }
@@ -454,7 +491,16 @@
         private void TaskInitialize()
         {
             // Wartoœæ domyœlna indeksu po którym definiuje siê porz¹dek konkretnego wyszukiwania
-            v_Indeks_po_ktorym_szukac = 1;
+            // The caller's starting index is used only when it is on the list of accepted values.
+            // Anything else, including the 0 of a caller that gave none, starts at 1.
+            if(range_v_Indeks_po_ktorym_szukac.Contains(PAR_Indeks_startowy.ToString()))
+            {
+                v_Indeks_po_ktorym_szukac = PAR_Indeks_startowy;
+            }
+            else
+            {
+                v_Indeks_po_ktorym_szukac = 1;
+            }
             // Wstêpne wyzerowanie licznika iloœci rekordów wyszukanych podczas realizacji zapytania zwi¹zanego z budow¹ zbioru roboczego
             v_Ilosc_rekordow = 0;
             // Losuje nazwê pliku, w którym kumulowane s¹ do BROWSEa dane wymagane do obs³ugi szczegó³ów ekranu [btserial_no]
@@ -566,6 +612,14 @@
             if(ParamPAR_Slownik != null){ PAR_Slownik.field_Tak_Nie_P = ((bool)ParamPAR_Slownik); }
             Run();
         }
+        // Setup of context and execution of program statements
+        public virtual void Run(int? ParamPAR_SyZakl, int? ParamPAR_Symb_Stanowisko_Kosztow, bool? ParamPAR_Slownik, int? ParamPAR_Indeks_startowy)
+        {
+            // As with the other parameters, the backing field is written directly and null keeps
+            // the current value. TaskInitialize decides whether the index can be used.
+            if(ParamPAR_Indeks_startowy != null){ field_PAR_Indeks_startowy = ((int)ParamPAR_Indeks_startowy); }
+            Run(ParamPAR_SyZakl, ParamPAR_Symb_Stanowisko_Kosztow, ParamPAR_Slownik);
+        }
         // Deletes object data and workspace
         public virtual void Terminate()
         {
